When the user's participation cannot be looked up as the challenge screen opens, the screen treats them as having none for as long as it stays open. Progress updates are silently skipped, the catches view is opened without a participation, and closing may tell the caller that the user is not taking part.

One failed lookup should not decide the whole visit. The screen should recover the participation when it is next needed, at progress update, viewing catches or closing, and show it once found. If the lookup keeps failing, or truly finds no participation, everything should behave as today.

Prepare makes a single call to GetUserChallengeDetails and turns the answer into either a payload or null. From then on the two meanings of null are mixed: "the user has no participation" and "we failed to find out". Nothing in Prepare remembers which of the two it was, so no later step can know that another attempt would be worthwhile.

The effects show in three places. UpdateProgress only calls the service when Participation is not null, so after a failed lookup it does nothing. ViewCatches builds MyChallengeProgressParams from whatever Participation holds, null included. CloseAsync hands IsParticipating back as the navigation result, and that property probably follows from the participation given to Init, so a joined user is likely reported as not joined. The feed item view model navigates here with a call that names no result type, so a wrong answer matters only to a caller that does ask for the result.

I want to record the failure in Prepare and repeat the lookup at the moment the participation is needed. A retry loop inside Prepare is the obvious alternative, but it would hold up navigation and would most likely hit the same trouble within milliseconds. Waiting for the next use costs nothing on the normal path and gives a passing fault time to clear. The lookup is already called synchronously in Prepare, so calling it the same way from these three methods introduces no new kind of work.

Once the second lookup yields a payload, it should go in through Init, with the challenge and share flag from the same bundle. That is how the participation enters the base class today, and I would rather not assume that Participation can be assigned from here. RefreshViewFromChallenge then brings the screen into line. One thing still has to be checked: Init probably only stores its arguments and derives state, but if it starts something on the share flag, a second call would repeat that.

Take challenge 42, which the user has joined, with a first lookup that fails and a second that would succeed. Under the present lines Participation is null, a progress update makes no service call, and closing probably returns a result built from false. Under the new lines the progress update looks challenge 42 up again, passes the payload to Init, and then calls ChallengeService.UpdateProgress with it. If the user closes straight away instead, the lookup happens just before the result is built, which then probably carries true.

Now take a lookup that succeeds with a null payload. That is a real answer, so the failure mark stays false and none of the three actions asks again; they see the same null as now. The same holds if the repeated lookup succeeds with nothing: the mark is cleared and Init is not called. If the repeated lookup fails, the mark stays set, Participation stays null, and each action goes on as it does at present, including opening the catches view with a null participation. I keep that last behaviour on purpose, since blocking the view is a separate decision.

There is an ordering concern with joining. The user may join from this screen after the failed lookup, and the base class then probably sets Participation itself. A recovered value must not overwrite that, so an existing participation ends the recovery and clears the mark. I also clear the mark before calling Init, and store the bundle before the first Init, so that if Init happens to lead back into UpdateProgress the recovery cannot run in circles.

Tests should use a challenge service whose lookup fails once and then succeeds, and check each of the three actions separately: the update reaches the service with the recovered participation, the catches parameters carry it, and the close result reflects it. Further cases should pin that a successful first lookup is never repeated, that a successful empty answer is not repeated either, and that a lookup failing every time is tried again on each action without calling the progress service.

@@ -1,7 +1,9 @@
 /*
  * Shows the signed-in user's own challenge with its buttons. Prepare looks up the user's
  * participation through the challenge service and passes it to the base Init with the bundle's
- * share flag, or passes null when the lookup fails. Progress updates go through the service,
+ * share flag, or passes null when the lookup fails. A failed lookup is tried again whenever the
+ * participation is needed: before a progress update, before viewing catches and before closing.
+ * Progress updates go through the service,
  * viewing catches opens a progress view model for the participation, and closing returns whether
  * the user is participating.
  */
@@ -17,6 +19,11 @@
 {
     public class MyChallengeDetailsViewModel : ChallengeDetailsViewModel, IMvxViewModel<MyChallengeDetailsBundle, MyChallengeDetailsResult>
     {
+        private MyChallengeDetailsBundle _bundle;
+
+        // True while it is unknown whether the user participates, as opposed to known not to.
+        private bool _participationLookupFailed;
+
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
         
         public override bool ShowButtons => true;
@@ -31,16 +38,48 @@
 
         public void Prepare(MyChallengeDetailsBundle parameter)
         {
+            _bundle = parameter;
+
             var details = ChallengeService.GetUserChallengeDetails(parameter.Challenge.Id);
-            // A failed lookup leaves participation null, so UpdateProgress later skips the service
-            // call.
+            // A failed lookup leaves participation null for now. RecoverParticipation tries again
+            // once the participation is needed.
+            _participationLookupFailed = !details.Success;
             var participation = details.Success ? details.Payload : null;
             Init(parameter.Challenge, participation, parameter.FromShare);
         }
 
+        private void RecoverParticipation()
+        {
+            if (!_participationLookupFailed)
+            {
+                return;
+            }
+
+            if (Participation != null)
+            {
+                // The user has joined since the failed lookup, so there is nothing left to recover.
+                _participationLookupFailed = false;
+                return;
+            }
+
+            var details = ChallengeService.GetUserChallengeDetails(_bundle.Challenge.Id);
+            if (!details.Success)
+            {
+                return;
+            }
+
+            // Cleared before Init, so that nothing Init triggers can start another recovery.
+            _participationLookupFailed = false;
+            if (details.Payload != null)
+            {
+                Init(_bundle.Challenge, details.Payload, _bundle.FromShare);
+                RefreshViewFromChallenge();
+            }
+        }
 
         protected override async Task UpdateProgress()
         {
+            RecoverParticipation();
             if (Participation != null)
             {
                 var result = await ChallengeService.UpdateProgress(Participation);
@@ -55,12 +94,14 @@
 
         protected override Task ViewCatches()
         {
+            RecoverParticipation();
             var param = new MyChallengeProgressParams(Participation);
             return ShowViewModelAsync<MyChallengeProgressViewModel, MyChallengeProgressParams>(param);
         }
 
         protected override Task CloseAsync()
         {
+            RecoverParticipation();
             // The caller awaiting this navigation receives IsParticipating as its result.
             return NavigationService.Close(this, new MyChallengeDetailsResult(IsParticipating));
         }
